Each exchange panel always shows the single prize-wide image from its prize record, even though every entry in the selector carries its own image URL. With a parts or avatar series that has several entries, the player picks one by name alone and cannot see which piece they are about to exchange until the confirmation step. I want an option, off by default so existing panels look the same, that makes the panel image follow the selected entry. The option should be settable on the prefab and switchable by the owning screen. When an entry has no image, the prize image should stay.

Today `setup` calls `urlToImage.setUrl(prizeData.images)` once and never touches the image again. Each detail becomes an `ExchangePartsData` record whose `partsImageUrl` is filled from either `partsImageUrl` or `avatarImageUrl` on the detail, depending on `isParts`. That URL is used in only one place: it is passed to the exchange handler in `onClickExchangeButton`, which probably shows it in the confirmation window. While the player moves through the selector, `onChangeParts` only stores the new key in `currentSelectPartsName`. So the panel has the per-entry images in hand but never shows them.

Here is an example. Take an avatar prize with `images` set to "series.png" and two details. The first is named "ジャケット" with category "tops" and avatar image "jacket.png". The second is named "パンツ" with category "bottoms" and avatar image "pants.png". The selector lists "ジャケット（トップス）" and "パンツ（ボトムス）". Under the present lines the panel shows "series.png" whichever entry is selected. With the new option on, it shows "jacket.png" right after setup because the first entry is preselected, and switches to "pants.png" when the second entry is chosen.

I make this an opt-in. The prize-wide image is probably a designed banner for the whole series, and some screens may prefer it. I add a serialized `showSelectedPartsImage` flag that defaults to false, next to the other inspector fields. I also add a public `setShowSelectedPartsImage` so the owning screen can switch it without editing the prefab. When the flag is false, no new code path calls `setUrl`. Setup still loads the prize image exactly once and a selection change loads nothing, so current panels behave as they do now.

Turning the option off after it was on has to restore the series image. For that I keep `prizeData.images` in a new `prizeImageUrl` field, stored right where setup already reads it. I thought about reading the image back from `urlToImage`, but nothing in this class suggests that component exposes its current URL, so a field is the simplest reliable source.

Looking up the selected record is already done once, in `onClickExchangeButton`, with `partsData.Find` on `partsName + avatarCategory`. The image update needs the same lookup. Copying the lambda would let the two drift apart, so I move it into a private `findSelectedPartsData` and have both callers use it. The comment about `Find` returning the earliest record for duplicate display names moves with it, because it now describes the helper. The click path keeps its behaviour: the same predicate, the same null check, the same arguments to `exchangeEvent`.

The image logic itself goes into `updateSelectedPartsImage`. It returns at once when the option is off or when `partsData` is empty. Otherwise it finds the selected record and calls `setUrl` with its `partsImageUrl`, or with `prizeImageUrl` when the record is missing or its URL is null or empty. The fallback matters because a detail may lack an image for its side. A parts detail with an empty `partsImageUrl` would otherwise blank the panel.

The empty-list guard matters because of `setupempty`. That form sets a default image name and hides the selector, and it never fills `partsData` or `prizeImageUrl`. Suppose the owning screen toggles the option on such a panel. Without the guard, turning it off would call `setUrl` with an empty string and wipe the default image. With the guard, toggling on an empty panel only records the flag. The same guard covers a toggle made before `setup` has run. The flag is still stored, so the later setup honours it.

There are two call sites for the update. The first is in `setup`, inside the block that runs only when `items` is non-empty, right after `currentSelectPartsName` and `buttonText` are set for the first entry. That way the preselected entry's image shows straight away. The call comes after the plain `urlToImage.setUrl(prizeData.images)`, so with the option on the panel briefly requests the series image and then the entry image. I accept that rather than reshuffle setup's order. The second is in `onChangeParts`, after the key is stored, so every selection change refreshes the image.

In `setShowSelectedPartsImage` I return early when the value does not change, which avoids reloading an image that is already correct. When the option turns on, it calls the update. When it turns off and entries exist, it puts `prizeImageUrl` back.

Some things stay as they are. The exchangeable flag, the price text, the button enabling against `userPossession`, and the callback that calls `setExchangeStateToDisable` for avatar series are untouched. The selector keys and the suffix table are not changed, so the image lookup matches exactly the record the click would send. I also leave `buttonText` alone on selection change. That is outside this option, and the select button probably updates its own label.

The owning shop screen gets each panel with `GetComponent<ExchangeParts>` and wires it through `setup` and `setEvent`. None of those signatures change. The scene helper that reads the prefab's component also keeps working, because it sees a component with one more serialized field at its default.

A test should pin down the following. With the option off, the image is set once in setup and never on selection change. With it on, setup shows the first entry's image and selecting the second shows the second's. An entry with an empty image URL falls back to the prize image. Turning the option off restores the prize image. Toggling on a panel built with `setupempty` keeps its default image. The click must still send the same `partsId` and `partsImageUrl` it sends today for duplicate display names, which means the earliest matching record.

@@ -108,6 +108,10 @@
 	private int price;
 	private string prizeId;
 	private string prizeType;
+	/// <summary>
+	/// Image of the whole prize from setup, shown when no entry image is used.
+	/// </summary>
+	private string prizeImageUrl = string.Empty;
 
 	private List<ExchangePartsData> partsData = new List<ExchangePartsData>();
 	/// <summary>
@@ -126,6 +130,12 @@
 	private GameObject medalIcon;
 	[SerializeField]
 	private GameObject badgeIcon;
+	/// <summary>
+	/// When true, the panel image follows the selected entry and shows its own image;
+	/// when false, the prize image from setup stays as it is.
+	/// </summary>
+	[SerializeField]
+	private bool showSelectedPartsImage = false;
 
 	/// <summary>
 	/// Form used when the list has no prize of this type: only the default image stays visible.
@@ -172,6 +182,7 @@
 		prizeType = prizeData.prizeType;
 		
 		var items = new List<SelectItemData>();
+		prizeImageUrl = prizeData.images;
 		urlToImage.setUrl(prizeData.images);
 
 		var avatarCategoryName = string.Empty;
@@ -263,6 +274,7 @@
 			currentSelectPartsName = items[0].Name;
 			selectButton.setCurrentSelectedItem(currentSelectPartsName);
 			this.buttonText.text = currentSelectPartsName;
+			updateSelectedPartsImage();
 		}
 
 		// Enabled only when the holding covers the price; for example, 100 held against a price of
@@ -303,9 +315,7 @@
 	{
 		if (exchangeEvent != null)
 		{
-			// Find returns the first record whose name plus suffix equals the key, so duplicate
-			// display names always resolve to the earliest detail.
-			var data = partsData.Find(d=> d.partsName + d.avatarCategory == this.currentSelectPartsName);
+			var data = findSelectedPartsData();
 			if (data != null)
 			{
 				exchangeEvent(currentSelectPartsName, constId, data.partsId, price, 1, prizeType, data.partsImageUrl, () =>
@@ -324,6 +334,52 @@
 	private void onChangeParts(string partsName)
 	{
 		this.currentSelectPartsName = partsName;
+		updateSelectedPartsImage();
+	}
+
+	/// <summary>
+	/// Switches whether the panel image follows the selected entry. Turning it off puts the
+	/// prize image back; a panel without entries keeps whatever image it shows.
+	/// </summary>
+	public void setShowSelectedPartsImage(bool show)
+	{
+		if (showSelectedPartsImage == show)
+		{
+			return;
+		}
+		showSelectedPartsImage = show;
+		if (show)
+		{
+			updateSelectedPartsImage();
+		}
+		else if (0 < partsData.Count)
+		{
+			urlToImage.setUrl(prizeImageUrl);
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected entry's image, or the prize image when the entry has none.
+	/// Does nothing while the option is off or no entries exist.
+	/// </summary>
+	private void updateSelectedPartsImage()
+	{
+		if (!showSelectedPartsImage || partsData.Count == 0)
+		{
+			return;
+		}
+		var data = findSelectedPartsData();
+		var imageUrl = (data != null && !string.IsNullOrEmpty(data.partsImageUrl)) ? data.partsImageUrl : prizeImageUrl;
+		urlToImage.setUrl(imageUrl);
+	}
+
+	/// <summary>
+	/// Returns the first record whose name plus suffix equals the current key, so duplicate
+	/// display names always resolve to the earliest detail; null when nothing matches.
+	/// </summary>
+	private ExchangePartsData findSelectedPartsData()
+	{
+		return partsData.Find(d=> d.partsName + d.avatarCategory == this.currentSelectPartsName);
 	}
 	
 	/// <summary>
